The roster tests promise that appends, single-row rewrites and team renames leave every other line of the file alone, but most of them only look at what the client reads back. An append that rewrote existing rows, a rename that damaged another cell, or a freshly written header of the wrong width would pass. The write tests should hold the roster file itself to that promise, whichever row is written, including a player who has just been added. Rosters are people's own spreadsheets, so silent damage to neighbouring rows matters. Every existing check stays; client behaviour is not to change.

The opening comment states the contract plainly: the write tests cover single-row rewrites, appends and team renames that leave every other line unchanged. When I compare that sentence with the assertions, it holds fully only for the single-row rewrite of B2, where the expected array lists all the lines and is compared with File.ReadAllLines. The append and rename tests support it only in part, so the comment claims more than the tests prove.

The cause is that the append tests check through the client. GetAllPlayersDataAsync gives back cleaned values, and the rename test itself notes that the barcode's asterisks stay in the file while the no-newline test sees the same player as plain B1. A reader that cleans its input cannot tell a preserved line from a normalised one, so it is the wrong instrument for asking whether a line has been left alone.

Take the append test with one existing row, Row1, whose line starts with "*B1*,". Suppose AddNewPlayerAsync loaded everything and wrote it all back, turning that start into "B1,". Under the present lines the returned number is still 2, and the last player is still ("B9", 2), so the test passes. Under the new lines the file without its last line has to equal Header and Row1 as text, and the comparison fails on Row1.

The rename test has a similar hole in a different place. It checks the three team names as Gold, Red, Gold, checks Row2 as text, and checks how the first data line starts. Nothing looks at the header, at the rest of Row1 or at any cell of Row3 other than the team. A rename that wrote Gold and also blanked Row3's event would satisfy every one of those assertions, and the new comparison of Row3's cells would reject it.

The empty-file test has a name that promises a 14-column header, and its comment argues that a successful read confirms it. That only rules out a header that is too narrow. The opening comment says the shared header has 15 columns and meets the minimum, so a client that wrote 15 headings into an empty file would pass today. Counting the cells of the first raw line gives 15 against an expected 14 and fails, which is what the test's name says it should do.

I could write out the full expected array in each test, as the B2 rewrite does. That is very readable for one case, and I leave that test exactly as it stands. Repeated across appends and renames, though, it would force me to spell out the whole appended line, including how the client writes cells nobody set on the PlayerItem. The tests have never settled that, and I do not want to fix it by accident. What I want to state is which lines may differ, so small assertions shaped like that sentence fit better.

AssertOnlyRowsChanged takes the earlier lines and the row numbers that are allowed to change. Data rows count from 1 and the header sits at index 0, so a row number is also its index in the array, and no offset arithmetic is needed. The line count has to match first, which catches a dropped or duplicated row. After that, every line not named has to be the same text, and every named line has to differ, so a write that silently does nothing fails as well.

AssertOneRowAppended covers the other kind of write. It compares all but the last line of the file with the lines that were there before, then returns the last line for closer inspection. If nothing is appended, dropping the last line leaves the array one short and the comparison fails. If two lines are appended, one is left over and it fails too. The file that ends without a newline fits the same check: if B9 were joined to the end of Row1, the file would have only two lines, and Header alone would be compared with Header and Row1.

For rows that are meant to change in a rename, I compare cell by cell, with only the Team cell replaced by the new name. The position comes from looking up Team in Header, so there is no magic index to keep in step. I trim the cells before comparing, because the current tests say nothing about whether padding inside a renamed row survives, and I would rather not invent that requirement. The existing StartsWith check on "*B1*," stays, and the asterisks are also covered by the cell comparison, since trimming only takes away whitespace.

Splitting on commas is crude, but it suits these inputs. The sample rows hold no quoted cells, and the only client-written line I split for its column count is the fresh header. How the client treats a team name that itself contains a comma is a separate question that still has to be checked against the client, and this helper should not be used to answer it.

The single-row rewrite is pinned today only for B2, the middle row of three. Off-by-one mistakes tend to show at the ends: the first data row sits next to the header, and the last one sits next to the end of the file. I therefore want the same guarantee run for rows 1, 2 and 3. With row 1, a client that confused the row number with a zero-based data index might write to a neighbouring line, and both the line comparison and the check that only that row number carries Green would catch it.

There is also a join between two operations that nothing exercises: adding a player and then updating that same player. The append test says the returned number matches what a later read gives, and the practical reason for that number is probably a later update. So I append B9 to a roster of two rows, expect 3, read the player back, change the team to Green and write it. The header, Row1 and Row2 have to stay as they are, and only line 3 may differ from the line the append produced.

In that test I deliberately read the team back through the client instead of comparing all the cells of the appended line before and after the update. An update writes the player's state, as the B2 test shows with the team, the timestamp and the photographed flag, and it may format a cell differently from the append. Demanding identical cells there would tie two write paths together more tightly than anything in these tests asks for. The lines belonging to other players are where I want to be strict.

None of this touches the client, and I drop no assertion: the Row2 comparison is carried by AssertOnlyRowsChanged, since row 2 is not among the rows allowed to change. The opening comment should also say how the write tests check the file, so that the next person to add one uses the raw lines. If one of the stricter checks fails when it first runs, it points at a line the client should not have altered, or at a header width that disagrees with the test's own name, and that deserves a look at the client before anyone loosens the check.

@@ -4,7 +4,8 @@
  * shared header has 15 columns and each row has 14 fields, so they meet the column minimum (13
  * columns fail). The read tests cover trimming, asterisk stripping, status and timestamp parsing,
  * and 1-based data row numbers. The write tests cover single-row rewrites, appends and team
- * renames that leave every other line unchanged.
+ * renames that leave every other line unchanged. They compare the raw lines for that, because the
+ * client cleans what it reads and would hide a line that had been rewritten.
  */
 using DalveTro.Clients;
 using DalveTro.Exceptions;
@@ -43,6 +44,50 @@
         File.WriteAllLines(path, lines);
         return path;
     }
+
+    /// <summary>
+    /// Checks that the file has as many lines as before, that each row in
+    /// <paramref name="changedRows"/> differs and that all other lines are the same text. The
+    /// header is line 0, so a data row number is also its index here. Returns the current lines.
+    /// </summary>
+    private static string[] AssertOnlyRowsChanged(string path, string[] before, params int[] changedRows)
+    {
+        var after = File.ReadAllLines(path);
+        Assert.Equal(before.Length, after.Length);
+        for (var i = 0; i < before.Length; i++)
+        {
+            if (changedRows.Contains(i))
+                Assert.NotEqual(before[i], after[i]);
+            else
+                Assert.Equal(before[i], after[i]);
+        }
+        return after;
+    }
+
+    /// <summary>
+    /// Checks that the file holds the earlier lines as they were plus exactly one more, and
+    /// returns that last line.
+    /// </summary>
+    private static string AssertOneRowAppended(string path, params string[] before)
+    {
+        var after = File.ReadAllLines(path);
+        Assert.Equal(before, after.SkipLast(1));
+        return after[^1];
+    }
+
+    /// <summary>
+    /// Checks that two versions of a row agree in every cell but the team. Spaces around a cell
+    /// are ignored; asterisks are not.
+    /// </summary>
+    private static void AssertOnlyTeamChanged(string before, string after, string team)
+    {
+        var expected = Cells(before);
+        expected[Array.IndexOf(Cells(Header), "Team")] = team;
+        Assert.Equal(expected, Cells(after));
+    }
+
+    /// <summary>Plain split, enough here because no line it is given has a quoted cell.</summary>
+    private static string[] Cells(string line) => line.Split(',', StringSplitOptions.TrimEntries);
 
     [Fact]
     public async Task ReadsRowsWithStatusTimestampAndRowNumbers()
@@ -98,6 +143,25 @@
             File.ReadAllLines(path));
     }
 
+    [Theory]
+    [InlineData(1)] // next to the header
+    [InlineData(2)]
+    [InlineData(3)] // last line of the file
+    public async Task UpdatePlayerTouchesNoOtherLineWhicheverRowItIs(int rowNumber)
+    {
+        using var dir = new TempDir();
+        var before = new[] { Header, Row1, Row2, Row3 };
+        var path = Roster(dir, before);
+        var player = (await _client.GetAllPlayersDataAsync(path))[rowNumber - 1];
+        player.Team = "Green";
+
+        await _client.UpdatePlayerAsync(path, player);
+
+        AssertOnlyRowsChanged(path, before, rowNumber);
+        var players = await _client.GetAllPlayersDataAsync(path);
+        Assert.Equal(rowNumber, Assert.Single(players.Where(p => p.Team == "Green")).RowNumber);
+    }
+
     [Fact]
     public async Task UpdatePlayerPastTheLastRowThrowsAndLeavesFile()
     {
@@ -123,6 +187,29 @@
         // appended one makes 2.
         Assert.Equal(2, row);
         Assert.Equal(("B9", 2), (players[^1].Barcode, players[^1].RowNumber));
+        // Row1 keeps its asterisks and spaces: an append must not rewrite the rows above it.
+        var appended = AssertOneRowAppended(path, Header, Row1);
+        Assert.Equal(new[] { "Di", "Ng" }, Cells(appended)[1..3]);
+    }
+
+    [Fact]
+    public async Task AddedPlayerCanBeUpdatedWithoutTouchingEarlierRows()
+    {
+        using var dir = new TempDir();
+        var path = Roster(dir, Header, Row1, Row2);
+
+        var row = await _client.AddNewPlayerAsync(path, new PlayerItem { Barcode = "B9", FirstName = "Di", Team = "Red" });
+        Assert.Equal(3, row);
+        var appended = AssertOneRowAppended(path, Header, Row1, Row2);
+
+        var player = (await _client.GetAllPlayersDataAsync(path))[^1];
+        player.Team = "Green";
+        await _client.UpdatePlayerAsync(path, player);
+
+        // Only the line the append produced may differ now.
+        AssertOnlyRowsChanged(path, new[] { Header, Row1, Row2, appended }, 3);
+        var players = await _client.GetAllPlayersDataAsync(path);
+        Assert.Equal(("B9", "Green"), (players[^1].Barcode, players[^1].Team));
     }
 
     [Fact]
@@ -133,8 +220,11 @@
 
         var row = await _client.AddNewPlayerAsync(path, new PlayerItem { Barcode = "B1", FirstName = "Ana" });
 
-        // A header under 14 columns would make the read below fail, so a successful read confirms
-        // the header written before the row.
+        // The read below would fail on a header under 14 columns but accept a wider one, so the
+        // columns are counted in the file itself.
+        var lines = File.ReadAllLines(path);
+        Assert.Equal(2, lines.Length);
+        Assert.Equal(14, Cells(lines[0]).Length);
         Assert.Equal(1, row);
         Assert.Equal("Ana", Assert.Single(await _client.GetAllPlayersDataAsync(path)).FirstName);
     }
@@ -152,6 +242,8 @@
 
         var players = await _client.GetAllPlayersDataAsync(path);
         Assert.Equal(new[] { "B1", "B9" }, players.Select(p => p.Barcode));
+        // Row1 gains only its line ending, and no blank line comes between the two rows.
+        AssertOneRowAppended(path, Header, Row1);
     }
 
     [Fact]
@@ -165,8 +257,11 @@
 
         var players = await _client.GetAllPlayersDataAsync(path);
         Assert.Equal(new[] { "Gold", "Red", "Gold" }, players.Select(p => p.Team));
-        // Row2 must stay identical as text, not just keep its team name.
-        Assert.Equal(Row2, File.ReadAllLines(path)[2]);
-        Assert.StartsWith("*B1*,", File.ReadAllLines(path)[1]); // the barcode's asterisks stay in the file
+        // The header and Row2 must stay identical as text, not just keep their team cell.
+        var after = AssertOnlyRowsChanged(path, new[] { Header, Row1, Row2, Row3 }, 1, 3);
+        // In the renamed rows themselves, every cell but the team must survive.
+        AssertOnlyTeamChanged(Row1, after[1], "Gold");
+        AssertOnlyTeamChanged(Row3, after[3], "Gold");
+        Assert.StartsWith("*B1*,", after[1]); // the barcode's asterisks stay in the file
     }
 }
